A segment can be read from S-record text, but nothing writes it back out in that form. The only way to persist one is the private binary format used by images, which no flashing tool or hex viewer understands. Exporting a segment after editing it in code, or checking a round trip in a test, is therefore impossible today. The segment should be able to write itself as S-record text, choosing either byte order, in a form the existing loader reads back unchanged. That means an S0 header, data records that respect word size and gaps, and proper checksums, count and terminating records.

Today the file has a complete S-record reader. `Load(string FileName, ByteOrder bo)` expects an S0 line first and reads S1, S2 and S3 data records. It divides each record's byte address by `len = (BitsPerWord + 7) / 8`, turns every `len` bytes into one word through `ScanValue`, and stops at the first record of any other type. An S5 stop record must hold exactly the number of data records. The only output paths are `Save(BinWriter)` and the three dumps. The binary form is the program's own, and the dumps are listings rather than loadable files. I want the counterpart of the reader, so that a segment built or patched in memory can go back to a standard file.

I will add a public `Save(string FileName, ByteOrder bo)` next to the loader. It overloads the existing `Save(BinWriter)` the same way the two `Load` methods already pair up. Its signature cannot clash with the binary one, so image code that calls `Save(bw)` is unaffected. Nothing that exists today changes behaviour. I am not touching the binary format, the reader, or any masking.

The writer is built from inverses of the reader's helpers rather than ad hoc formatting. `ScanLine` checks that the count byte, the data bytes and the checksum sum to 0xFF modulo 256. It also goes through `ScanHex`, which accepts only digits and uppercase A to F. A private `FormatLine` does the reverse. It starts the running sum at `Data.Length + 1`, which is the count, because the count covers the data and the checksum. It appends every byte as uppercase `X2` while adding it to the sum, then writes `(byte)~sum` as the checksum. The complement plus the sum is 0xFF, which is exactly what `ScanLine` wants. The count byte cannot exceed 255, so a record may carry at most 254 bytes before the checksum. `FormatLine` throws for anything longer, although the writer never builds records anywhere near that size.

For the words themselves I mirror `ScanValueBigEndian` and `ScanValueLittleEndian` with two store helpers and a `StoreValue` dispatcher. The dispatcher switches on `ByteOrder` and throws the same "invalid byte order" message for anything else. The big-endian store fills from the last position backwards, shifting the value right by 8 each time. The little-endian store fills forwards. The big-endian helper also serves for record addresses, since the reader decodes addresses with `ScanValueBigEndian` whatever the data order. I considered formatting the value directly into hex, but a byte array fed through one `FormatLine` keeps checksum handling in a single place. It also leaves the structure parallel to `ScanLine` and `ScanValue`.

The address width matters. Record addresses count bytes, not words, so the highest address a record can need is `(EndAddress + 1) * len - 1`. I compute that as a `ulong` because a 32-bit word segment with a large `EndAddress` would overflow `uint`. If it fits in 0xFFFF I use S1, if it fits in 0xFFFFFF S2, otherwise S3. If it exceeds `uint.MaxValue`, the reader could not hold it in its `uint addr`, so I throw a `MemoryException` naming the end address. Basing the choice on the segment range rather than on the data keeps all files from one segment the same shape. The address length then follows from the type as `type + 1`, and the matching terminator is `10 - type`, giving S9, S8 or S7.

The data records walk `Blocks` in order. Each block is cut into chunks of at most `16 / len` words, so no record holds more than 16 data bytes. Since `len` is between 1 and 4, a full chunk always holds at least 4 words. With 24-bit words it is 5 words or 15 bytes, so every record holds whole words and the loader's alignment check passes. A chunk never crosses a block boundary, because blocks are runs of consecutive addresses and a gap between blocks must not be filled. The record address is `(blk.StartAddress + pos) * len` computed as `uint`. That cannot overflow once the range check has passed, because every stored address is at most `EndAddress`.

The header is an S0 record with two zero address bytes followed by the low byte of each character of `Name`, capped at 64 characters. The loader ignores S0 contents, so this is informational, but it keeps the file self-describing. The cap keeps the record well within the 254-byte limit even for an oddly long name.

After the data I write an S5 record with the data record count as two big-endian bytes, but only when the count fits in 0xFFFF. The reader breaks its loop at S5 and checks `addrcount` against it, so the count I write must be exactly the number of data records. For larger counts I skip S5 and go straight to the terminator, which the reader accepts without further checks. The terminator carries an all-zero address of `addrlen` bytes. I am not inventing an entry point the segment does not know about.

The file is opened with a `System.IO.StreamWriter` and closed in a `finally`. This is the same shape as the `StreamReader` handling in the loader, so a failure halfway still releases the file.

A concrete case is a 12-bit segment with `EndAddress` 0x1FF holding 0x234 at 0x10 and 0x056 at 0x11, saved little-endian. Here `len` is 2 and the top byte address is 0x3FF, so S1 is chosen. The data record bytes are address 00 20 followed by 34 02 56 00, and the count is 07. The sum 07+00+20+34+02+56+00 is 0xB3, so the checksum is 0x4C and the line reads S1070020340256004C. Loading that line back, the sum plus the checksum is 0xFF and the increment gives 0. The address becomes 0x20 / 2 = 0x10, and the two little-endian words come back as 0x0234 and 0x0056. Today the same segment can only be dumped or written in the binary form.

An empty segment gives the S0 line, then S5030000FC for a zero count, then S9030000FC. The loader reads S0, meets S5, checks that its two data bytes equal zero records, and finishes with an empty segment. This holds even though the loader's `ScanLine` demands a line length of at least 6.

Masking does not interfere. Stored words are already masked to `BitsPerWord`, which is at most `len * 8` bits, so no bits are lost when a word is split into `len` bytes. `AddValue` masks again on the way back in. The reader must of course be a segment with the same word size and a range covering the data, and the loader still range-checks every address through `AddValue`.

A test should save a segment with two separated blocks in both byte orders and load it into a fresh segment of the same size. It should assert that `Blocks` start addresses and every word match. It should also check one exact line, such as the S1 line above, to pin the checksum and the uppercase hex. A 24-bit case would cover the 5-word chunking, and an empty segment the S5 zero count.

I also update the class header comment and the loader's summary so that they mention the text output path. Those are the only comments the new method affects.

@@ -2,8 +2,9 @@
  * Holds a sparse, word-addressed memory range as a list of Blocks of consecutive words, kept
  * sorted by start address, with touching blocks merged. Values enter through SetValue, AddValue or
  * Load from S-record text and are masked to BitsPerWord. GetValue and its wrappers read them back
- * and rely on the sort order to stop early. Save and Load(BinReader) give the binary form that
- * Image uses, and the Dump methods print hex listings whose widths come from PreInit.
+ * and rely on the sort order to stop early. Save(BinWriter) and Load(BinReader) give the binary
+ * form that Image uses, Save(string, ByteOrder) writes S-record text that Load(string, ByteOrder)
+ * reads back, and the Dump methods print hex listings whose widths come from PreInit.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +422,29 @@
 		}
 
 		/// <summary>
+		/// Builds one S-record line from a type digit and the bytes after the count, address bytes
+		/// included. The count and checksum are added so that ScanLine accepts the result, and hex
+		/// digits are uppercase because ScanHex rejects lowercase.
+		/// </summary>
+		private string FormatLine(int Type, byte[] Data)
+		{
+			if (Data.Length > 254) throw new ApplicationException("record too long");
+			StringBuilder sb = new StringBuilder(6 + 2 * Data.Length);
+			byte sum = (byte)(Data.Length + 1);
+			sb.Append('S');
+			sb.Append((char)('0' + Type));
+			sb.Append(sum.ToString("X2"));
+			for (int i = 0; i < Data.Length; i++) {
+				sb.Append(Data[i].ToString("X2"));
+				sum += Data[i];
+			}
+			// The checksum is the complement of the running sum, so the count, data and checksum
+			// add up to 0xFF modulo 256 as ScanLine requires.
+			sb.Append(((byte)~sum).ToString("X2"));
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Combines Cnt bytes most significant first, so {0x12, 0x34} gives 0x1234.
 		/// </summary>
 		private uint ScanValueBigEndian(byte[] Data, int Pos, int Cnt)
@@ -434,6 +458,18 @@
 		}
 
 		/// <summary>
+		/// Splits Value into Cnt bytes most significant first, so 0x1234 in two bytes gives
+		/// {0x12, 0x34}.
+		/// </summary>
+		private void StoreValueBigEndian(uint Value, byte[] Data, int Pos, int Cnt)
+		{
+			for (int i = Pos + Cnt - 1; i >= Pos; i--) {
+				Data[i] = (byte)Value;
+				Value >>= 8;
+			}
+		}
+
+		/// <summary>
 		/// Combines bytes least significant first, so {0x12, 0x34} gives 0x3412.
 		/// </summary>
 		private uint ScanValueLittleEndian(byte[] Data, int Pos, int Cnt)
@@ -446,6 +482,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits Value into Cnt bytes least significant first, so 0x1234 in two bytes gives
+		/// {0x34, 0x12}.
+		/// </summary>
+		private void StoreValueLittleEndian(uint Value, byte[] Data, int Pos, int Cnt)
+		{
+			for (int i = Pos; i < Pos + Cnt; i++) {
+				Data[i] = (byte)Value;
+				Value >>= 8;
+			}
+		}
+
 		private uint ScanValue(byte[] Data, int Pos, int Cnt, ByteOrder bo)
 		{
 			switch (bo) {
@@ -455,11 +503,21 @@
 			}
 		}
 
+		private void StoreValue(uint Value, byte[] Data, int Pos, int Cnt, ByteOrder bo)
+		{
+			switch (bo) {
+				case ByteOrder.BIGENDIAN: StoreValueBigEndian(Value, Data, Pos, Cnt); break;
+				case ByteOrder.LITTLEENDIAN: StoreValueLittleEndian(Value, Data, Pos, Cnt); break;
+				default: throw new ApplicationException("invalid byte order");
+			}
+		}
+
 		/// <summary>
 		/// Reads an S-record file whose first line must be an S0 record; its contents are ignored.
 		/// S1, S2 and S3 records carry 2-, 3- and 4-byte addresses before their data, and any other
 		/// record type ends the data. Every len bytes become one word in the given byte order,
-		/// added through AddValue, so overlapping records throw.
+		/// added through AddValue, so overlapping records throw. Save(string, ByteOrder) writes
+		/// files in this form.
 		/// </summary>
 		public void Load(string FileName, ByteOrder bo)
 		{
@@ -510,5 +568,58 @@
 				sr.Close();
 			}
 		}
+
+		/// <summary>
+		/// Writes the segment as S-record text that Load(string, ByteOrder) reads back with the same
+		/// byte order and word size. An S0 record carries up to 64 characters of the name, each
+		/// block is split into data records of at most 16 data bytes that never cross a block
+		/// boundary, and each word takes (BitsPerWord + 7) / 8 bytes. Record addresses count bytes,
+		/// and the smallest of S1, S2 or S3 that holds the byte address of EndAddress is used. An
+		/// S5 record with the number of data records follows when that number fits in two bytes,
+		/// then the matching S9, S8 or S7 record with address 0.
+		/// </summary>
+		public void Save(string FileName, ByteOrder bo)
+		{
+			int len = (BitsPerWord + 7) / 8;
+			int wordsperrecord = 16 / len;
+			ulong top = ((ulong)EndAddress + 1) * (ulong)len - 1;
+			int type = 3;
+			if (top <= 0xFFFF) type = 1;
+			else if (top <= 0xFFFFFF) type = 2;
+			else if (top > uint.MaxValue)
+				throw new MemoryException(String.Format("byte address of 0x{0} does not fit in an S-record", EndAddress.ToString("X")));
+			int addrlen = type + 1;
+			System.IO.StreamWriter sw = new System.IO.StreamWriter(FileName);
+			try {
+				int namelen = Math.Min(Name.Length, 64);
+				byte[] data = new byte[2 + namelen];
+				for (int i = 0; i < namelen; i++) data[2 + i] = (byte)Name[i];
+				sw.WriteLine(FormatLine(0, data));
+				int recordcount = 0;
+				foreach (Block blk in Blocks) {
+					for (int pos = 0; pos < blk.Data.Count; pos += wordsperrecord) {
+						int cnt = Math.Min(wordsperrecord, blk.Data.Count - pos);
+						data = new byte[addrlen + cnt * len];
+						// Every stored address is at most EndAddress, so its byte address fits in
+						// a uint once the check above has passed.
+						StoreValueBigEndian((blk.StartAddress + (uint)pos) * (uint)len, data, 0, addrlen);
+						for (int i = 0; i < cnt; i++)
+							StoreValue(blk.Data[pos + i], data, addrlen + i * len, len, bo);
+						sw.WriteLine(FormatLine(type, data));
+						recordcount++;
+					}
+				}
+				// Load checks an S5 count against the data records it read, so it is written only
+				// when the count fits in its two bytes.
+				if (recordcount <= 0xFFFF) {
+					data = new byte[2];
+					StoreValueBigEndian((uint)recordcount, data, 0, 2);
+					sw.WriteLine(FormatLine(5, data));
+				}
+				sw.WriteLine(FormatLine(10 - type, new byte[addrlen]));
+			} finally {
+				sw.Close();
+			}
+		}
 	}
 }
